When a granted benefit carries a KodSwiadczenia that is not in the benefit dictionary, the summary treats it exactly like a benefit known to be untaxed. Its amounts stay out of v_Suma_SwSoc and nothing shows that this happened, so a person's taxable total can be too low without anyone noticing. After a run, the calling program should be able to learn how many rows had an unknown code, what amount was left out because of that, and which codes were involved. Both existing totals must come out exactly as they do today.

The weak spot is the meaning of CzyPodatekDoch after a failed lookup. When the dictionary query has a row, the flag is read from it. When it has none, the lookup table's identity is reset, the code becomes empty and CzyPodatekDoch is set to false. From then on the flag says the same thing for two different situations: the dictionary says this benefit is not taxed, or the dictionary knows nothing about this benefit.

RowInitialize only sees the flag. If it is true, KwotaDofinansowania, KwotaIKS and KwotaPodatkuIKS go into v_Suma_SwSoc; if it is false, they go nowhere. KwotaWolnaOdPodatku is added to v_Suma_SwBezPodatku in either case. So for an unknown code three amounts are dropped, and the decision rests on a default rather than on data. That is a reasonable fallback for the arithmetic, but the caller ought to be able to tell that it was used.

Take a row with code A7, KwotaDofinansowania 100, KwotaIKS 20, KwotaPodatkuIKS 5 and KwotaWolnaOdPodatku 30, where A7 is missing from the dictionary. Today v_Suma_SwSoc does not move and v_Suma_SwBezPodatku grows by 30. A row with the same amounts and a code listed with a false flag gives precisely the same result. With the new behaviour the totals move identically, but the A7 row also leaves a count of 1, an amount of 125 and the code A7 to be read, while the listed code leaves nothing.

I considered changing the totals instead, for instance by treating an unknown code as taxable. That merely swaps one guess for another and alters figures that a report probably prints already. Stopping the run on an unknown code is worse still, because one gap in a dictionary would block the whole summary. Reporting the gap beside unchanged totals leaves the decision to whoever maintains the dictionary.

The distinction has to be recorded where the lookup happens, since RowInitialize cannot recover it reliably afterwards. The code in the lookup table is emptied on a miss, so comparing it with empty looks tempting, but that relies on a side effect and would misread a dictionary row whose own code is empty. A private flag, brakKoduWSlowniku, set to false in the branch that found a row and to true in the branch that did not, states the fact directly.

I word that flag as the miss rather than as the hit on purpose. The lookup is guarded by a test that its source is not null, so it is possible in principle that no lookup runs at all. In that case nothing has been learned about the code, and the flag stays at the false that Run gives it. A flag worded the other way would report every row as unknown just because no query existed.

The same lookup is written out twice: once in LoadTableRow11tableSLOW_Rodzaje_swiadczen_socj, and again at the end of DataInitialize with the same parameters, the same rerun and the same two branches. RowInitialize depends on the DataInitialize copy, so marking the miss only in the helper would have no effect on a normal row. Rather than maintain the marker in both copies, I let DataInitialize call the helper. The statements executed are the same and in the same order, still ahead of RegisterUpdateHandlers, and the two can no longer drift apart. The helper's comment, which says that DataInitialize ends with the same steps, has to follow.

The counting itself belongs in RowInitialize, after the two totals. There the amounts and the miss marker describe the same row, and leaving both existing statements as they are makes it plain that the totals are not affected. The amount sums the same three fields that the taxable branch sums, so it is the most that v_Suma_SwSoc could be short by if every unknown code turned out to be taxable, as long as the amounts are not negative. KwotaWolnaOdPodatku stays out of it because it is already counted in v_Suma_SwBezPodatku.

For the codes I keep each one once, in the order in which the rows arrive. A person may well have several rows with the same missing code, and the person repairing the dictionary needs to know what to add rather than how often it came up; the row count covers that. A List with a Contains check is enough, since one person's rows are probably few. An empty code on a row is treated like any other code without a match: it is counted and appears as an empty entry, because its amounts are left out just the same.

Consider three rows: A7 with the three amounts totalling 125, A7 again with 40, and B1 listed as taxable with 200. Today v_Suma_SwSoc grows by 200 and the other 165 vanish without trace. Afterwards it still grows by 200, and the caller can also read a count of 2, an amount of 165 and a single code, A7.

The results have to describe one run only, so Run clears them right after creating its execution control, before any row is read. I give the list a fresh instance instead of emptying it, so a caller holding the codes from an earlier run does not see them change underneath. The values are offered through getters only, and the codes as a read-only view, so a caller cannot disturb them. TW_Rob obtains the object from Provide and then calls Run and Terminate; none of those signatures change, so it keeps working without touching the new values.

A test should pin down that a listed taxable code, a listed untaxed code and an unlisted code move both totals as they do now, and that only the unlisted one raises the count and the amount. It should repeat an unlisted code to check that it appears once, and place a listed code after an unlisted one to show that the miss marker does not carry over. A second Run on the same object should report only its own rows, and a run without rows should give zero, zero and no codes.

@@ -40,6 +40,35 @@
       /// parameter is bound and the query is rerun.
       /// </summary>
       private KMPRuntime.Database.DataEngine DataSource11tableSLOW_Rodzaje_swiadczen_socj;
+      /// <summary>
+      /// True only when the last dictionary lookup ran and matched no row.
+      /// </summary>
+      private bool brakKoduWSlowniku;
+      private int liczbaWierszyBezKodu;
+      private decimal kwotaBezKodu;
+      private System.Collections.Generic.List<string> nieznaneKody = new System.Collections.Generic.List<string>();
+      /// <summary>
+      /// Number of rows in the last Run whose KodSwiadczenia is missing from the dictionary.
+      /// </summary>
+      public int LiczbaWierszyBezKodu
+      {
+         get { return this.liczbaWierszyBezKodu; }
+      }
+      /// <summary>
+      /// Sum of KwotaDofinansowania, KwotaIKS and KwotaPodatkuIKS over those rows. It is not part
+      /// of v_Suma_SwSoc, because the dictionary does not say whether the benefit is taxed.
+      /// </summary>
+      public decimal KwotaBezKodu
+      {
+         get { return this.kwotaBezKodu; }
+      }
+      /// <summary>
+      /// The missing codes, each listed once, in the order in which the rows were read.
+      /// </summary>
+      public System.Collections.Generic.IList<string> NieznaneKody
+      {
+         get { return this.nieznaneKody.AsReadOnly(); }
+      }
       #region Constructor
       public KU_swiadczen()
       {
@@ -70,7 +99,8 @@
       /// Binds the current KodSwiadczenia as both query bounds, reruns the query and copies the
       /// first match into the lookup table. If nothing matches, the identity is reset and the code
       /// and flag are cleared. A code that is missing from the dictionary therefore counts as
-      /// CzyPodatekDoch false. DataInitialize ends with the same steps.
+      /// CzyPodatekDoch false, and only brakKoduWSlowniku tells it from a code listed as untaxed.
+      /// DataInitialize calls this for every row it loads.
       /// </summary>
       private void LoadTableRow11tableSLOW_Rodzaje_swiadczen_socj()
       {
@@ -88,12 +118,14 @@
                tableSLOW_Rodzaje_swiadczen_socjLink11.ReadIdentity(rowSource);
                tableSLOW_Rodzaje_swiadczen_socjLink11.ReadKodSwiadczenia(rowSource);
                tableSLOW_Rodzaje_swiadczen_socjLink11.ReadCzyPodatekDoch(rowSource);
+               this.brakKoduWSlowniku = false;
             }
             else
             {
                this.tableSLOW_Rodzaje_swiadczen_socjLink11.ResetIdentity();
                this.tableSLOW_Rodzaje_swiadczen_socjLink11.KodSwiadczenia = "";
                this.tableSLOW_Rodzaje_swiadczen_socjLink11.CzyPodatekDoch = false;
+               this.brakKoduWSlowniku = true;
             }
          }
       }
@@ -174,6 +206,16 @@
          if (tableSLOW_Rodzaje_swiadczen_socjLink11.CzyPodatekDoch) 
             parent.v_Suma_SwSoc.Obroty = parent.v_Suma_SwSoc.Obroty + this.tableK_UdzieloneSwiadczenia.KwotaDofinansowania + this.tableK_UdzieloneSwiadczenia.KwotaIKS + this.tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS; 
          parent.v_Suma_SwBezPodatku.Obroty = parent.v_Suma_SwBezPodatku.Obroty + this.tableK_UdzieloneSwiadczenia.KwotaWolnaOdPodatku; 
+         // The totals above treat an unknown code as untaxed. Record what was left out because of it.
+         if (this.brakKoduWSlowniku)
+         {
+            this.liczbaWierszyBezKodu++;
+            this.kwotaBezKodu = this.kwotaBezKodu + this.tableK_UdzieloneSwiadczenia.KwotaDofinansowania + this.tableK_UdzieloneSwiadczenia.KwotaIKS + this.tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS;
+            if (!this.nieznaneKody.Contains(this.tableK_UdzieloneSwiadczenia.KodSwiadczenia))
+            {
+               this.nieznaneKody.Add(this.tableK_UdzieloneSwiadczenia.KodSwiadczenia);
+            }
+         }
       }
       #endregion
 
@@ -222,6 +264,11 @@
       {
          /* Initialize variables */
          this.executionControl = new KMPRuntime.Flow.ExecutionControl('Q',true,true,true,true);
+         // The record of unknown codes covers one Run only.
+         this.brakKoduWSlowniku = false;
+         this.liczbaWierszyBezKodu = 0;
+         this.kwotaBezKodu = (decimal)(0);
+         this.nieznaneKody = new System.Collections.Generic.List<string>();
          /* Register UpdateHandlers */
          this.RegisterUpdateHandlers();
          KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
@@ -372,28 +419,7 @@
             tableK_UdzieloneSwiadczenia.KwotaPodatkuIKS = (decimal)(0);
             tableK_UdzieloneSwiadczenia.KwotaWolnaOdPodatku = (decimal)(0);
          }
-         if ((this.DataSource11tableSLOW_Rodzaje_swiadczen_socj != null))
-         {
-            this.DataSource11tableSLOW_Rodzaje_swiadczen_socj.AddQuery("KodSwiadczeniaMin", this.tableSLOW_Rodzaje_swiadczen_socjLink11.PrepareKodSwiadczenia(this.tableK_UdzieloneSwiadczenia.KodSwiadczenia));
-            this.DataSource11tableSLOW_Rodzaje_swiadczen_socj.AddQuery("KodSwiadczeniaMax", this.tableSLOW_Rodzaje_swiadczen_socjLink11.PrepareKodSwiadczenia(this.tableK_UdzieloneSwiadczenia.KodSwiadczenia));
-            this.DataSource11tableSLOW_Rodzaje_swiadczen_socj.ReinitSource();
-         }
-         if ((this.DataSource11tableSLOW_Rodzaje_swiadczen_socj != null))
-         {
-            if (DataSource11tableSLOW_Rodzaje_swiadczen_socj.HasRow(0))
-            {
-               System.Data.DataRowView rowSource = DataSource11tableSLOW_Rodzaje_swiadczen_socj.ReadRow(0);
-               tableSLOW_Rodzaje_swiadczen_socjLink11.ReadIdentity(rowSource);
-               tableSLOW_Rodzaje_swiadczen_socjLink11.ReadKodSwiadczenia(rowSource);
-               tableSLOW_Rodzaje_swiadczen_socjLink11.ReadCzyPodatekDoch(rowSource);
-            }
-            else
-            {
-               this.tableSLOW_Rodzaje_swiadczen_socjLink11.ResetIdentity();
-               this.tableSLOW_Rodzaje_swiadczen_socjLink11.KodSwiadczenia = "";
-               this.tableSLOW_Rodzaje_swiadczen_socjLink11.CzyPodatekDoch = false;
-            }
-         }
+         this.LoadTableRow11tableSLOW_Rodzaje_swiadczen_socj();
          this.RegisterUpdateHandlers();
          return true;
       }
